Every change an item reports is written to the stored array and announced through ItemChanged at once, so code that adjusts several properties of one item pays for a write and a notification each time, and listeners react to half-finished values. Callers need a way to run a group of item changes so that each changed item is written back and announced at most once, with its latest event arguments, when the outermost group ends. Changes made before a failure must still be stored, and changes to items no longer in the list are dropped. Structural operations and ungrouped changes behave as today.

The list mirrors its items to a stored array, and the path for a changed item is short. ItemOnChanged receives the item as sender, calls SavePart with it, and then raises ItemChanged if anyone is listening. Nothing sits between the report and the write, so the number of writes equals the number of reports, whatever the caller has in mind.

That is right for a single edit and awkward for a group of them. Suppose the list holds items a, b and c, and a caller sets three properties on b, each of which makes b report a change. Under the present lines SavePart runs three times for b and ItemChanged fires three times. The first two writes carry states nobody wants to keep, and a listener that refreshes something on ItemChanged does it twice for values that are about to be replaced.

The cause is that the list has no notion of a group. The item cannot know that more changes are coming, and the caller who does know has no way to say so. The list is the right place to learn it, because the write and the notification both leave from ItemOnChanged and holding them back there covers every item without touching the items themselves.

I want a public method, UpdateItems, that takes an action, runs it, and settles the held changes afterwards. A pair of begin and end calls would also work, but then a forgotten end leaves the list silently not saving, which is a bad failure for something whose job is to keep the store in step. With an action the end is guaranteed by a finally block. A null action is refused with ArgumentNullException before any state changes.

While a group is running, ItemOnChanged records the item with its event arguments and returns. If the item already has an entry, that entry goes and a fresh one is put at the end, so there is one entry per item carrying the latest arguments, ordered by the last report. For the example above, the three reports on b leave a single entry, and at the end SavePart runs once and ItemChanged fires once. If the caller touches b, then c, then b again, c is written first and b second. Listeners that look at the arguments get only those of the last report, which is a real difference and belongs in the task; it applies only to code that opts in.

I compare entries by reference and not by Equals. Items are free to define equality, and two equal but distinct items that both change inside a group should each keep their own entry. A dictionary keyed by item would lean on hash codes of objects that are changing at that very moment, so a plain list with a linear search is the safer choice. Groups are probably small, so the search cost should not matter.

Groups can nest, for instance when a helper that uses a group is called from inside another one. A depth counter handles this: only the call that brings it back to zero writes anything. Two nested calls that both change b therefore still give one write, after the outer action. Without the counter the inner call would flush early and the outer caller would lose what it asked for.

If the action throws after changing b, b has already changed in memory. Skipping the write would leave the list and the stored array disagreeing, while today the change would have been stored before the exception. So the settling happens in the finally block and the exception then continues to the caller. The one cost is that a write failing at that point replaces the original exception, which I accept.

Items can also leave the list during a group. Writing such an item would be wrong, since SavePart would be working for something that has no place in the array any more. Instead of teaching every structural operation to tidy the held entries, I check at settling time whether the very same object is still in Properties and skip it if not. That one check covers removal, replacement, clearing and rebuilding alike. It does mean that a Restore in the middle of a group discards what has not yet been written. I know of a derived list whose Invalidate simply runs Restore, so the summary of the method has to say this plainly.

Structural operations themselves are not held back. Move, for example, calls MoveElementInArray and fires its event straight away, and it keeps doing so inside a group. Holding those as well would mean recording indices that shift with each later operation, which is far more machinery than the need justifies. An item that is changed and then moved comes out right, because nothing about its position is recorded and SavePart probably looks the index up when it runs.

When settling, I take each entry out before handling it and pass it back to ItemOnChanged, which at depth zero takes its ordinary path. That keeps a single place for writing and announcing, in the existing order. It also copes with listeners: one that changes another item gets an immediate write, and one that starts its own group drains whatever is left, after which the outer loop finds nothing more to do. If a write throws, the entries behind it stay and are settled by the next group, so they are not lost; the failing one is not retried, just as a failing write is not retried today.

A test should pin the example: three reports on one item inside a group give one replacement in the accessor and one ItemChanged with the last arguments, and none of either before the action returns. Further cases are nesting, an action that throws after a change, an item removed after it changed, and two distinct items that are equal. A change outside any group should still be written and announced at once. The opening comment and the summary of ItemChanged also need to mention the delay, since both describe the immediate behaviour only.

@@ -4,8 +4,9 @@
  * stored array at the same index, and most of them raise CollectionChanged. Each item must also be
  * an ICoreElementCacheable<TCoreElement>, because the list casts to it to read CoreValue and to
  * subscribe to CoreValueChanged. RemoveAt additionally needs IDeletable. When an item reports a
- * change, ItemOnChanged writes its value back through SavePart and then raises ItemChanged. Stored
- * elements become items through CreateFunction on construction and in Restore.
+ * change, ItemOnChanged writes its value back through SavePart and then raises ItemChanged; inside
+ * UpdateItems both wait until the outermost call ends. Stored elements become items through
+ * CreateFunction on construction and in Restore.
  */
 using System;
 using System.Linq;
@@ -28,13 +29,25 @@
         /// </summary>
         private readonly IListDataAccessor<TCoreElement, TCoreArray> s_ListDataAccessor;
 
+        /// <summary>
+        /// Item changes reported inside UpdateItems and not yet written back. Each item has one
+        /// entry with its latest event arguments, ordered by the last report.
+        /// </summary>
+        private readonly List<KeyValuePair<THmiBl, EventArgs>> s_PendingItemChanges = new List<KeyValuePair<THmiBl, EventArgs>>();
+
+        /// <summary>
+        /// Number of UpdateItems calls currently running, nested ones included.
+        /// </summary>
+        private int s_UpdateDepth;
+
         #endregion
 
         #region Events
 
         /// <summary>
         /// Raised after a changed item has been written back. The sender is the item, not this
-        /// list.
+        /// list. Changes made inside UpdateItems raise it at most once per item, when the
+        /// outermost call ends.
         /// </summary>
         public event EventHandler ItemChanged;
         /// <summary>
@@ -260,6 +273,34 @@
 
             FireCollectionChangedEvent(tempRef, PartsCollectionEventReason.Moved);
         }
+
+        /// <summary>
+        /// Runs the action and writes each item that reports a change meanwhile back only once,
+        /// after the outermost call's action has ended, even if it ended with an exception.
+        /// Structural changes still reach the stored array at once. The change of an item that is
+        /// no longer in the list by then, for example after Clear or Restore, is dropped.
+        /// </summary>
+        public void UpdateItems(Action update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            s_UpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                s_UpdateDepth--;
+                if (s_UpdateDepth == 0)
+                {
+                    WritePendingItemChanges();
+                }
+            }
+        }
         #endregion
 
         #region ICoreCacheable<TCoreArray> Members
@@ -430,6 +471,13 @@
         /// </summary>
         protected void ItemOnChanged(object sender, EventArgs eventArgs)
         {
+            if (s_UpdateDepth > 0)
+            {
+                s_PendingItemChanges.RemoveAll(pending => ReferenceEquals(pending.Key, sender));
+                s_PendingItemChanges.Add(new KeyValuePair<THmiBl, EventArgs>((THmiBl)sender, eventArgs));
+                return;
+            }
+
             SavePart((THmiBl)sender);
             if (ItemChanged != null)
             {
@@ -456,6 +504,24 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Takes each entry out before handling it, so entries behind a failing write stay pending
+        /// for the next UpdateItems call.
+        /// </summary>
+        private void WritePendingItemChanges()
+        {
+            while (s_PendingItemChanges.Count > 0)
+            {
+                var change = s_PendingItemChanges[0];
+                s_PendingItemChanges.RemoveAt(0);
+
+                if (Properties.Any(item => ReferenceEquals(item, change.Key)))
+                {
+                    ItemOnChanged(change.Key, change.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Builds one item per stored element and subscribes to each. If nothing is stored, a new
